Turning sRGB on and then off again loses the user's screen setting. Closing it always puts the display in the default mode, so someone who was using P3 or the e-book mode has to find and select it again by hand. Closing sRGB should bring back the mode that was active when it was opened. If that mode is unknown, cannot be applied, or the user has since picked another mode, closing should go to the default mode as it does now. Opening sRGB must keep working even when the current mode cannot be read.

The problem sits in the pair OpenSRGB and CloseSRGB. OpenSRGB invokes the external setter with WEB_MODE and returns the bool it gets. It never asks which mode was active beforehand. CloseSRGB invokes the same setter with DEFAULT_MODE, and its comment says outright that the earlier mode is not restored. So the information is lost at the moment of opening, and closing could not do better even if it wanted to.

Take a screen in P3_MODE. Today OpenSRGB sets WEB_MODE and returns true, then CloseSRGB sets DEFAULT_MODE and returns true. Both calls report success, yet the user ends up in a mode they did not choose. With the new behaviour the open notes P3_MODE, and the close sets P3_MODE and returns true. The same goes for a reader in EBOOK_MODE, who today lands in DEFAULT_MODE and afterwards gets the e-book mode back.

The fix needs one piece of state: the mode that was active when sRGB was opened. I keep it in a nullable static field, modeBeforeSRGB, next to the cached reflection members, because the class is all static and nothing else owns this knowledge. Null means there is nothing to go back to, and then closing behaves as it does today. I could have CloseSRGB take the target mode as a parameter instead, but that pushes the reading and the storing onto every caller, and existing parameterless calls would gain nothing.

The order inside OpenSRGB matters. The current mode has to be read before the setter runs, since a read after a successful switch probably just answers WEB_MODE. The result is stored only once the setter has returned true. If the switch is refused, the method returns false as before and whatever was remembered earlier stays as it was.

Opening twice in a row is the case most likely to break a naive version. Starting from EBOOK_MODE, the first open remembers EBOOK_MODE. The second open reads WEB_MODE, and storing that would make the close a no-op that leaves sRGB on. So a reading of WEB_MODE leaves the remembered value alone, and the close still returns to EBOOK_MODE. If sRGB was already on before the first open, nothing is remembered and the close goes to DEFAULT_MODE, exactly as now.

Reading the mode is a new step on the open path, and it must not become a new way for opening to fail. The present queries call ToString on the result of GetCurrentColorField, so a null result throws there, and Call turns the exception into false. That is fine for a question, but an open that would have succeeded must not return false because an extra read blew up. I therefore put the read for OpenSRGB behind ReadCurrentModeOrNull, which catches the exception and answers null. The price is that the close later falls back to DEFAULT_MODE, which is today's result.

Not every value that parses is worth going back to. Enum.TryParse also accepts numbers, so a reading of "42" yields a ColorFieldMode value with no name. MODE_BUTT is an end marker rather than a mode, and SRGB_MODE is a retired member that should not be set. CanReturnTo rejects those three cases, and the open then clears the field instead of storing something the close should never send to the screen.

On closing, the remembered mode is valid only while sRGB is still what the screen shows. Suppose sRGB is opened from P3_MODE and the user then selects PHOTO_MODE through some other tool. Returning to P3_MODE would revive a choice they have already moved past. I could leave the screen alone in that case, but today CloseSRGB sets DEFAULT_MODE whatever the current mode is, and a caller may rely on that. So TryRestoreModeBeforeSRGB reads the mode again and declines unless it is WEB_MODE, and the close carries on to DEFAULT_MODE.

The restore itself can fail too: the library may return false for the remembered mode, or throw. Today a close makes one attempt with DEFAULT_MODE, and I do not want the new attempt to take that away. Hence the restore has its own catch and answers false, after which DEFAULT_MODE is still tried. CloseSRGB returns false only if that last attempt does not succeed, and the remembered mode is cleared only after a successful close, so a failed one can be repeated with the same target.

This changes how the shared reflection work is arranged. IsEBookOpened and IsSRGBOpened carry the same invoke and parse sequence, and the open and close paths now need it as well. Four copies would be silly, so TryReadCurrentMode holds it once. It deliberately does not catch: the two queries still rely on Call to turn a null result into false. Likewise, the step that passes a mode and accepts only a bool result stands in three methods and would be needed a fourth time for the restore, so InvokeWithMode takes it over, including for IsSupportSRGB.

For the queries the answers stay the same. With a result whose text is "EBOOK_MODE" or "7", IsEBookOpened returns true both before and after, and with "P3_MODE" it returns false. EyeProtectView reads IsEBookOpened, and it keeps its signature. What that view may notice is that the answer can be true again after sRGB has been closed, when e-book mode was active before. That is the point of the change.

The header comment explains that the external assembly is loaded only inside the lambdas given to Call. The helpers must respect that, so all of them are private and are reached only from within those lambdas. None of them wraps itself in Call again, which avoids nesting whatever setup Call performs. The header also gains a sentence on the remembered mode, and the comment in CloseSRGB that denies any restoring has to go.

Two limits remain and I accept them. The field lives only in the process, so if the program exits while sRGB is on, a later close goes to DEFAULT_MODE. Saving it would need a settings store, which is more than this problem calls for. I also take no lock: these methods are probably called from the UI thread, which still has to be checked, and the worst outcome of a race should be a return to an outdated or default mode.

A test would need a stand-in for the external library that records the modes it is given. It should pin these sequences: open from P3_MODE and close ends in P3_MODE; open twice from EBOOK_MODE and close ends in EBOOK_MODE; open from P3_MODE, switch to PHOTO_MODE, close ends in DEFAULT_MODE. It should also cover a getter that throws, where open still returns true and close sets DEFAULT_MODE, and a setter that refuses P3_MODE, where close tries DEFAULT_MODE next and returns that result.

@@ -4,7 +4,9 @@
  * lazily by reflection and cached in static fields. Because the getters are first touched inside
  * Call's lambdas, the assembly is loaded only after the signature check passes and with the
  * working directory already switched. Each public method returns false both when the answer is no
- * and when anything in the chain fails.
+ * and when anything in the chain fails. OpenSRGB remembers the mode it replaces so that CloseSRGB
+ * can go back to it. The private helpers at the end of the class touch the external library
+ * directly, so they may only be used from inside a lambda given to Call.
  */
 using System;
 using System.Reflection;
@@ -38,6 +40,10 @@
         private static MethodInfo setColorFieldMethod;
         private static MethodInfo resetDefaultColorFieldMethod; 
 
+        // The mode that OpenSRGB replaced, or null when there is none to go back to. It is kept
+        // for the lifetime of the process only.
+        private static ColorFieldMode? modeBeforeSRGB;
+
         private static Type ColorFieldManagerType
         {
             get
@@ -125,18 +131,7 @@
         /// <returns></returns>
         public static bool IsEBookOpened()
         {
-            return Call(() =>
-            {
-                var ret = GetCurrentColorFieldMethod.Invoke(null, null);
-                // TryParse accepts a member name or a number, so a result whose ToString gives
-                // "EBOOK_MODE" or "7" both match. A null result throws here, and Call turns that
-                // into false.
-                if (Enum.TryParse<ColorFieldMode>(ret.ToString(), out var mode))
-                {
-                    return mode == ColorFieldMode.EBOOK_MODE;
-                }
-                return false;
-            });
+            return Call(() => TryReadCurrentMode(out var mode) && mode == ColorFieldMode.EBOOK_MODE);
         }
 
         /// <summary>
@@ -145,59 +140,105 @@
         /// <returns></returns>
         public static bool IsSRGBOpened()
         {
+            // WEB_MODE is the member this file treats as sRGB, the same one that OpenSRGB sets and
+            // IsSupportSRGB asks about.
+            return Call(() => TryReadCurrentMode(out var mode) && mode == ColorFieldMode.WEB_MODE);
+        }
+
+        public static bool IsSupportSRGB()
+        {
+            return Call(() => InvokeWithMode(IsSupportFieldMethod, ColorFieldMode.WEB_MODE));
+        }
+
+        public static bool OpenSRGB()
+        {
             return Call(() =>
             {
-                var ret = GetCurrentColorFieldMethod.Invoke(null, null);
-                if (Enum.TryParse<ColorFieldMode>(ret.ToString(), out var mode))
-                {
-                    // WEB_MODE is the member this file treats as sRGB, the same one that OpenSRGB
-                    // sets and IsSupportSRGB asks about.
-                    return mode == ColorFieldMode.WEB_MODE;
-                }
+                // Read before switching, because afterwards the previous mode is gone.
+                var before = ReadCurrentModeOrNull();
+                if (!InvokeWithMode(SetColorFieldMethod, ColorFieldMode.WEB_MODE))
+                {
+                    return false;
+                }
+                // Opening again while web mode is on must not overwrite the remembered mode.
+                if (before != ColorFieldMode.WEB_MODE)
+                {
+                    modeBeforeSRGB = before.HasValue && CanReturnTo(before.Value) ? before : null;
+                }
+                return true;
+            });
+        }
+
+        public static bool CloseSRGB()
+        {
+            return Call(() =>
+            {
+                // DEFAULT_MODE is the fallback whenever the mode from before OpenSRGB cannot be
+                // brought back.
+                if (!TryRestoreModeBeforeSRGB() && !InvokeWithMode(SetColorFieldMethod, ColorFieldMode.DEFAULT_MODE))
+                {
+                    return false;
+                }
+                modeBeforeSRGB = null;
+                return true;
+            });
+        }
+
+        private static bool TryRestoreModeBeforeSRGB()
+        {
+            if (!modeBeforeSRGB.HasValue)
+            {
                 return false;
-            });
-        }
-
-        public static bool IsSupportSRGB()
-        {
-            return Call(() =>
-            {
-                // Any result that is not a bool counts as unsupported.
-                var ret = IsSupportFieldMethod.Invoke(null, new object[] { ColorFieldMode.WEB_MODE });
-                if (ret is bool b)
-                {
-                    return b;
-                }
+            }
+            try
+            {
+                // If another mode was chosen after OpenSRGB, the remembered one is out of date.
+                return TryReadCurrentMode(out var mode)
+                    && mode == ColorFieldMode.WEB_MODE
+                    && InvokeWithMode(SetColorFieldMethod, modeBeforeSRGB.Value);
+            }
+            catch (Exception)
+            {
+                // The caller still has DEFAULT_MODE to try.
                 return false;
-            });
-        }
-
-        public static bool OpenSRGB()
-        {
-            return Call(() =>
-            {
-                var ret = SetColorFieldMethod.Invoke(null, new object[] { ColorFieldMode.WEB_MODE });
-                if (ret is bool b)
-                {
-                    return b;
-                }
-                return false;
-            });
-        }
-
-        public static bool CloseSRGB()
-        {
-            return Call(() =>
-            {
-                // Closing does not restore the mode that was active before OpenSRGB; it always
-                // sets DEFAULT_MODE.
-                var ret = SetColorFieldMethod.Invoke(null, new object[] { ColorFieldMode.DEFAULT_MODE });
-                if (ret is bool b)
-                {
-                    return b;
-                }
-                return false;
-            });
+            }
+        }
+
+        private static bool CanReturnTo(ColorFieldMode mode)
+        {
+            // SRGB_MODE is retired and MODE_BUTT only marks the end of the enum. TryParse also lets
+            // through numbers that have no member.
+            return mode != ColorFieldMode.SRGB_MODE
+                && mode != ColorFieldMode.MODE_BUTT
+                && Enum.IsDefined(typeof(ColorFieldMode), mode);
+        }
+
+        private static ColorFieldMode? ReadCurrentModeOrNull()
+        {
+            try
+            {
+                return TryReadCurrentMode(out var mode) ? mode : (ColorFieldMode?)null;
+            }
+            catch (Exception)
+            {
+                // Not knowing the current mode must not keep OpenSRGB from switching.
+                return null;
+            }
+        }
+
+        private static bool TryReadCurrentMode(out ColorFieldMode mode)
+        {
+            var ret = GetCurrentColorFieldMethod.Invoke(null, null);
+            // TryParse accepts a member name or a number, so results whose ToString gives
+            // "EBOOK_MODE" or "7" mean the same mode. A null result throws here; unless the caller
+            // catches it, Call turns that into false.
+            return Enum.TryParse<ColorFieldMode>(ret.ToString(), out mode);
+        }
+
+        private static bool InvokeWithMode(MethodInfo method, ColorFieldMode mode)
+        {
+            // Any result that is not a bool counts as a no.
+            return method.Invoke(null, new object[] { mode }) is bool b && b;
         }
     }
 }
